A lookup list value whose text itself contains a character reference does not survive being saved and loaded. Reading decodes the element text one extra time, but writing stores the value raw, so a value that is literally `&lt;` comes back as `<`. Lookup values are matched by their text, so such a change silently gives a different value. Whatever value is written should be read back exactly. Values that already survive, including ones with an ordinary ampersand, should be stored just as they are today, and existing XML should load as it does now.

The two directions of this loader do not mirror each other. On the way in, the element's text goes through StringHelper.XmlDecode before it becomes the value. On the way out, createXml assigns lookupListValue.Value straight to the element's Value. XElement does its own escaping when it is serialised and its own unescaping when it is parsed, so by the time createFromXml sees the text, the markup's references are already resolved. XmlDecode is therefore a second decoding, and nothing on the writing side compensates for it.

For most values this goes unnoticed, because a second decoding of text without references has nothing to do. It matters when the value itself contains something that looks like a reference. Take the value `&lt;b&gt;`. Today the element text is set to exactly that, the text read back is the same, and XmlDecode then turns it into `<b>`. The user's literal text is gone, and nothing signals that it changed.

The obvious remedy is to drop XmlDecode from the reading side. I don't want to, because XML that already exists may rely on it: a file whose element text carries an encoded value loads decoded today, and it would suddenly load with the references showing. Nor would a marker on the element help much, since it adds to the stored form and an older reader would ignore it. Fixing the writing side leaves loading as it is, and even a reader that knows nothing of the change gets the right value, because it already performs the decoding that the new text expects.

The next choice is how much to escape. Replacing every ampersand would probably round-trip too, but it would change the stored text of harmless values such as `R&D`, which survive as they stand. Anything that reads the element text directly would then see `R&amp;D`. So I escape only an ampersand that begins a reference the decoder would actually resolve. Text that is stored differently from today is then text that today comes back wrong, and the difference is confined to those ampersands.

To decide what counts as a reference, I ask XmlDecode itself instead of keeping a list of names here. From an ampersand I look for the next semicolon, giving up if another ampersand comes first or if there is none, and pass that piece to the decoder. If it comes back changed, the ampersand is written as `&amp;`. A private list could drift away from what the decoder accepts, numeric references being the likely place for that.

With the new writing, `&lt;b&gt;` becomes the element text `&amp;lt;b&amp;gt;`, which XmlDecode reduces to `&lt;b&gt;`, the value we started from. `R&D` has no semicolon after its ampersand, so it is still stored as `R&D`. In `R&D &lt;x`, the first ampersand meets another one before any semicolon and stays alone, while the second is escaped. A value that literally reads `&amp;lt;` gets its one ampersand escaped and loses exactly that one level on reading.

This rests on XmlDecode working in a single pass, which is probably so but should be checked: a decoder that resolves `&amp;` first and then looks again would still turn `&amp;lt;` into `<`. It should also leave an unknown reference alone. Label goes through GetString and SetValue without an XmlDecode call here, so I leave it out. Values that were already saved raw cannot be told apart from deliberately encoded ones, so they keep loading as they do now. LookupListLoader creates this loader without arguments, and that needs no change.

Tests should pin the round trip for `&lt;b&gt;`, `&amp;`, `&amp;lt;` and a mix such as `R&D &lt;x`, comparing the loaded value with the one written. They should also check that the element text for `R&D` and for a plain word equals the value itself, and that an element whose text is `&lt;` still loads as `<`. An empty value still takes the existing branch that writes no text. The comments on both directions need to say why the escaping exists, otherwise someone may later remove half of the pair.

@@ -1,6 +1,7 @@
 /*
- * Maps one lookup list value to a Value element whose text is the stored value. KeyField, Label,
- * ParentValue, DisplayOrder and Id are set through the XElement helpers.
+ * Maps one lookup list value to a Value element whose text is the stored value, with any character
+ * reference in it escaped so that reading gives back the same value. KeyField, Label, ParentValue,
+ * DisplayOrder and Id are set through the XElement helpers.
  */
 using alnevan.galnelio.entity.data.lookup;
 using alnevan.galnelio.loader;
@@ -21,7 +22,8 @@
             string keyField = lookupListValueXml.GetString("KeyField");
 
             // The element's own text is the value, and it passes through StringHelper.XmlDecode on
-            // the way in.
+            // the way in. XElement has already resolved the markup's own references by then, so
+            // this is a second decoding, and createXml escapes what it would otherwise change.
             string value = StringHelper.XmlDecode(lookupListValueXml.Value);
 
             string label = lookupListValueXml.GetString("Label");
@@ -47,7 +49,9 @@
             // it.
             if (!String.IsNullOrEmpty(lookupListValue.Value))
             {
-                lookupListValueXml.Value = lookupListValue.Value;
+                // createFromXml decodes this text once more than XElement does, so references that
+                // belong to the value itself are escaped here.
+                lookupListValueXml.Value = escapeReferences(lookupListValue.Value);
             }
             if (!String.IsNullOrEmpty(lookupListValue.KeyField))
             {
@@ -66,5 +70,44 @@
             lookupListValueXml.SetValue("ParentValue", lookupListValue.ParentValue);
             lookupListValueXml.SetValue("Label", lookupListValue.Label);
         }
+
+        // Returns the text to store for a value, so that StringHelper.XmlDecode turns it back into
+        // that value. Only an ampersand that begins a reference is escaped; everything else, a
+        // lone ampersand included, is stored as it stands.
+        private static string escapeReferences(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (startsReference(value, i))
+                {
+                    text.Append("&amp;");
+                }
+                else
+                {
+                    text.Append(value[i]);
+                }
+            }
+            return text.ToString();
+        }
+
+        // The decoder itself decides what a reference is: the piece up to the next semicolon counts
+        // as one only if StringHelper.XmlDecode would change it.
+        private static bool startsReference(string value, int index)
+        {
+            if (value[index] != '&')
+            {
+                return false;
+            }
+
+            int end = value.IndexOfAny(new[] { '&', ';' }, index + 1);
+            if (end < 0 || value[end] != ';')
+            {
+                return false;
+            }
+
+            string reference = value.Substring(index, end - index + 1);
+            return StringHelper.XmlDecode(reference) != reference;
+        }
     }
 }
